The pause/main menu can only pick a level through ChangeLevel, which suits a slider or dropdown but not simple "next" and "previous" buttons. There is also no way for the GUI to read which level is currently selected. Any label showing the choice has to be kept in sync by hand.

Menu designers should be able to do three things. They should be able to step forwards and backwards through the levels, wrapping at the ends when the number of levels is known. They should be able to read the selected level. They should be able to assign an optional text label that always shows the current selection.

Existing ChangeLevel calls must behave exactly as they do now.

Right now the proxy keeps the chosen level in `currentSelectedLevel`, a serialized int that starts at 1. The only ways to change it are the two `ChangeLevel` overloads. The int one stores `newLevel + 1`, and the float one truncates and forwards. `StartGame` later passes the stored value to `LoadLevel`. That works for a slider or a dropdown, which hand over an index. It does nothing for the common arrow-button layout, where each button just says "one more" or "one less". It also gives a text element nothing to read.

The file imports UnityEngine.UI but does not use it yet. The class comment calls the proxy a bridge between onclick handlers and "whatever GUI there is". A label for the selected level fits that role directly.

I want four additions. The first is a serialized `levelCount` that says how many levels exist. The second is a pair of stepping methods that can be wired straight to buttons. The third is a getter returning the one-based level `StartGame` will load. The fourth is an optional `Text` field plus a format string, refreshed from one private helper whenever the selection changes. The helper runs from `ChangeLevel(int)`, from both stepping methods and once in a new `Start`, so a label shows the serialized default before anyone touches the menu.

`ChangeLevel(float)` goes through the int overload, so it refreshes the label too without any change of its own.

I considered clamping inside `ChangeLevel` itself, so every path respects `levelCount`. I am deliberately not doing that. `ChangeLevel` currently accepts any index, and a caller passing -1 gets level 0. Level 0 may well be a meaningful build index such as a menu scene, which still has to be checked. Rejecting it would silently change what existing buttons load. So `ChangeLevel` keeps its arithmetic and only gains the label refresh. The bounds apply only to the new stepping methods.

`levelCount` defaults to 0, and zero or less means "unknown". In that mode `NextLevel` simply increments with no upper end. `PreviousLevel` decrements down to 1 and then stays put. Scenes that never set the field therefore get useful but non-wrapping buttons, with nothing to reconfigure. With a positive count, `NextLevel` wraps from the last level back to 1. `PreviousLevel` wraps from 1 up to the last level.

One edge case needs care. `ChangeLevel` can push the selection past `levelCount`. `NextLevel` already handles that, because its condition is `>=`, so an out-of-range value jumps back to 1. For `PreviousLevel` a plain decrement from an out-of-range value would stay out of range. So when the count is known and the selection is either at or below 1 or above the count, it snaps to `levelCount`. Otherwise it decrements only while above 1. A selection of 0 or less with no count is left untouched rather than pushed further down.

Here are some concrete values with `levelCount` set to 3. Starting from the default 1, `NextLevel` gives 2, 3 and then 1. `PreviousLevel` from 1 gives 3, then 2. If a slider calls `ChangeLevel(4)`, the selection becomes 5. Today nothing else can move it from there. With the new code, `NextLevel` turns 5 into 1 and `PreviousLevel` turns it into 3. With `levelCount` left at 0, `NextLevel` from 5 gives 6, and `PreviousLevel` from 1 stays at 1.

`ChangeLevel(2)` still stores 3 under both the present and the new lines. The only difference is that a label, if assigned, now reads "Level 3" with the default format.

The label helper returns early when no `Text` is assigned, so every existing scene and the test that adds the component to a bare GameObject behave as before. The format goes through `string.Format` with the one-based level as argument 0. A designer can change it to "Stage {0}" or to just "{0}". An invalid format string would throw, but that is a designer error visible in the editor, and the file already throws freely elsewhere.

No other part of the class needs to change. `StartGame` still reads `currentSelectedLevel` directly. The header comment describes only the settings bridge, so I will extend it with a sentence about level stepping and the label, so the summary stays complete.

Tests should pin down the wrapping sequences for a positive count, the non-wrapping behaviour for a count of 0, and the snap from an out-of-range selection in both directions. They should also check that `GetSelectedLevel` matches `ChangeLevel`'s offset. `levelCount` and the label are private serialized fields, so an edit-mode test can probably only cover the count-of-0 path, unless it sets those fields through the serialized-object API.

@@ -3,7 +3,9 @@
  * needed. Update polls each frame until Settings exists, then subscribes StartGame to OnStartGame
  * exactly once. StartGame loads the stored level and unsubscribes again. The setters return early
  * while Settings is null. GetVolume, GetScreenShake and the pause, reset and main-menu actions
- * have no such check and need Settings to exist.
+ * have no such check and need Settings to exist. The selected level can also be stepped with
+ * NextLevel and PreviousLevel, which wrap when levelCount is set, and an optional Text label
+ * mirrors the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 // the gameSettings object, and whatever GUI there is.
 public class PauseMenuProxy : MonoBehaviour {
 	[SerializeField] private int currentSelectedLevel = 1;
+	// Number of selectable levels used by NextLevel/PreviousLevel to wrap around.
+	// Zero or less leaves the upper end open and disables wrapping.
+	[SerializeField] private int levelCount = 0;
+	// Optional label showing the selected level; refreshed whenever the selection changes.
+	[SerializeField] private Text levelLabel = null;
+	[SerializeField] private string levelLabelFormat = "Level {0}";
 	private bool attachedEvent = false;
 
 	private void Update() {
@@ -24,6 +32,10 @@
 			CRBootstrap.Settings.OnStartGame += StartGame;
 			attachedEvent = true;
 		}
+	}
+
+	private void Start() {
+		RefreshLevelLabel();
 	}
 
 	public float GetVolume() {
@@ -39,6 +51,11 @@
 	public float GetAICount() {
 		if (CRBootstrap.Settings == null) { return 0; }
 		return CRBootstrap.Settings.AIPlayerCount;
+	}
+
+	// One-based level that StartGame will load.
+	public int GetSelectedLevel() {
+		return currentSelectedLevel;
 	}
 
 	public void TogglePause() {
@@ -102,6 +119,7 @@
 	public void ChangeLevel(int newLevel) {
 		// Stored one-based: index 0 selects level 1, index 2 selects level 3.
 		currentSelectedLevel = newLevel + 1;
+		RefreshLevelLabel();
 	}
 
 	public void ChangeLevel(float newLevel) {
@@ -109,6 +127,32 @@
 		ChangeLevel((int)newLevel);
 	}
 
+	public void NextLevel() {
+		// Wraps back to level 1 after the last level (or from beyond it) when levelCount is set.
+		if (levelCount > 0 && currentSelectedLevel >= levelCount) {
+			currentSelectedLevel = 1;
+		} else {
+			currentSelectedLevel++;
+		}
+		RefreshLevelLabel();
+	}
+
+	public void PreviousLevel() {
+		// Wraps from level 1 (or from beyond the last level) to the last level when levelCount
+		// is set; otherwise stops at level 1.
+		if (levelCount > 0 && (currentSelectedLevel <= 1 || currentSelectedLevel > levelCount)) {
+			currentSelectedLevel = levelCount;
+		} else if (currentSelectedLevel > 1) {
+			currentSelectedLevel--;
+		}
+		RefreshLevelLabel();
+	}
+
+	private void RefreshLevelLabel() {
+		if (levelLabel == null) { return; }
+		levelLabel.text = string.Format(levelLabelFormat, currentSelectedLevel);
+	}
+
 	public void QuitGame() {
 		Application.Quit();
 	}
